The corner round preview is only right at square corners. Where the two sides meet at another angle, the previewed arc stops short of the sides, so the user sees a shape the round will not have. The lines joining the two ends of a curved edge can also cross. The arc should meet both sides at any corner angle, and the joining lines should run side to side. Where the sides run straight on there is no corner, so nothing should be drawn. The preview should also outline, more thinly, the sharp corner being cut away.

The preview fits a circular arc into each end of an edge. `buildRoundArc` takes the corner point and the two adjacent directions in the section plane, puts the center on the bisector at `radius / sin` from the corner, and derives both arc ends from that center. The center is right for any angle. The ends are not.

The present lines reverse the two unit directions and step one radius from the center along each. That lands on the sides only when the directions are perpendicular, because only then is stepping back along one side the same as dropping a perpendicular onto the other. At any other angle the points are still one radius from the center, so the arc looks plausible, but it begins and finishes off the sides and sweeps the wrong amount.

A sixty degree corner shows it. Take the corner at (0, 0), directions (1, 0) and (0.5, 0.866), and radius 1. Half the angle is thirty degrees, the sine is 0.5, and the center is at about (1.732, 1). The present ends come out at about (0.732, 1) and (1.232, 0.134). Each is about 0.134 away from the side it ought to touch, and the arc sweeps sixty degrees where a true round sweeps a hundred and twenty.

The touching points are easier to find from the corner than from the center. Each lies along its side at `radius * cos / sin`, the usual tangent length. `cos` is already worked out next to `sin`, but the lines that place the arc ends make no use of it. For the same example the setback is about 1.732, and the ends become (0.866, 1.5) and (1.732, 0). Both are on their sides and both are one radius from the center.

I want square corners to stay exactly as they are, including which end comes first. With directions (1, 0) and (0, 1) and radius 1, the present code gives (0, 1) and then (1, 0). The first point is therefore on the second direction's side. I keep that order by building `point1` from `vector2` and `point2` from `vector1`. The turn from first to second point also keeps its sense at other angles, which matters because the arc is constructed from a center and two ordered points.

The guard on a near-zero sine handles directions that coincide, but the opposite extreme is open. When the two sides run straight on, the directions cancel, their sum is a zero vector, and normalizing it gives no usable bisector. A face contributes all its thickness edges, so a point where the outline merely continues could probably reach this code. There is no corner to round there, so a near-zero cosine should return null as well. I use the same 1e-6 limit for both and give it a name, since it now expresses one idea.

The arc cosine has a related weakness. The dot product of two normalized vectors can drift slightly beyond 1 or -1 through rounding, and `Acos` then yields NaN. A NaN sine does not compare as less than 1e-6, so the present guard lets it through and the arc is built from NaN coordinates. Clamping the dot product to the valid range sends those cases to the guards that are meant for them.

The joining lines have their own problem. The choice between start-to-start and start-to-end compares `arc1` points in one plane's 2D coordinates with `arc2` points in the other plane's. For a straight edge both planes take the same normal, so the axes probably agree. For a curved edge each plane gets its normal from a separate cross product, and nothing makes the two sets of axes line up.

Suppose the first arc has ends (0, 1) and (1, 0), and the matching ends of the second read (1, 0) and (0, 1) because its axes are swapped. The present test compares a start-to-start distance of about 1.414 with a start-to-end distance of 0, picks the second, and the two lines cross in space. If I take the second arc's ends to 3D and then into the first plane, they read (0, 1) and (1, 0) when the sections face each other. The matched pairing then totals 0 against about 2.83 for the crossed one, and the lines run side to side.

I compare the total length of each pairing rather than looking at the first arc's start alone. On a curved edge the far section can be shifted sideways when seen in the first plane, and a single point may then be nearer the wrong end. A tie still falls to the crossed pairing, as it does now. This does rely on `mapXYZtoUV` dropping the component along the normal for a point off the plane. That is probably so, since directions are already mapped the same way, but it still has to be checked.

With the ends on the sides, outlining the cut-away corner becomes meaningful: two lines from the sharp corner to the arc's ends show how far back the round reaches. At sixty degrees with radius 1 that is 1.732, clearly more than the radius, and a user may well not expect it. I draw these lines with a pen width of 1 against 2 for the arcs, so the round still stands out, and with the same z-buffer override so they are not hidden by the part.

For a straight edge with arcs at both ends I also draw the sharp edge itself, which closes the outline. I leave it out for a curved edge, because a straight chord between its end points would not follow the edge. The existing lines joining the arcs are chords too, and I keep them that way: following a curve would need points along the edge, which this code does not have. One helper that draws lines from a point to several others serves both uses and adds the design transform, as the line frame does, because its points are already in 3D.

The cost is up to three more small frames per edge, six in place of three, which should be fine even for a face with many corners. They hang under the same frame as the arcs, so they should go away with them whenever the preview is rebuilt. A zero radius would make the corner lines degenerate, just as it already collapses the arc; the mediator probably refuses to commit such a value, but that is worth confirming. The listener is registered by its type in the editor and the sheet metal command factory, and nothing about its public shape needs to change.

A test should pin the arc ends down for three angles. At ninety degrees the ends must be (0, 1) and (1, 0) for radius 1, as today. At sixty degrees they must lie on the sides at 1.732 from the corner. For opposite directions there must be no arc at all. A further case with deliberately swapped axes in the second plane should confirm that the joining lines do not cross, and a straight and a curved edge should differ only in the line drawn along the sharp edge.

@@ -3,10 +3,12 @@
  * edge of selected faces, while the corner round action is active. Activation swaps in its own
  * selection filter and turns on multi-selection, and deactivation restores both. Each
  * updatePreview call tears down the previous frame tree and rebuilds it, provided the mediator can
- * commit. The rebuilt tree is a preview frame with a round frame child, and for each edge that
- * child holds an arc frame at each end plus a line frame joining the arcs. buildRoundArc places
- * each arc's center on the bisector of the two directions adjacent to the edge at that end, using
- * the radius read from the mediator.
+ * commit. The rebuilt tree is a preview frame with a round frame child. For each edge that child
+ * holds, at each end that can be rounded, an arc frame and a cut-away frame drawn from the sharp
+ * corner to the arc's ends. When both ends have arcs, a line frame joins them, and a straight edge
+ * also gets a cut-away frame along itself. buildRoundArc places each arc's center on the bisector
+ * of the two directions adjacent to the edge at that end, using the radius read from the mediator,
+ * and ends the arc where it touches the two sides.
  */
 using System;
 using com.ms.win32;
@@ -29,6 +31,15 @@
         /// Viewer selection filter captured by onActivate and put back by onDeactivate.
         /// </summary>
         private int lastSelectionFilter;
+        /// <summary>
+        /// Pen width of the cut-away corner lines, thinner than the width of 2 used for the round.
+        /// </summary>
+        private const int CUTAWAY_PEN_WIDTH = 1;
+        /// <summary>
+        /// When the sine or cosine of half the angle between two adjacent directions is below
+        /// this, the directions form no corner that can be rounded.
+        /// </summary>
+        private const double CORNER_TOLERANCE = 1e-6;
 
         public CornerRoundListener(com.renvonix.design.ui.DesignSceneViewer viewer)
             : this(
@@ -215,6 +226,10 @@
             if (arc1 != null)
             {
                 this.buildArcFrame(frame.newChild(), plane, arc1);
+                this.buildCutawayFrame(frame.newChild(), startPoint,
+                    new com.renvonix.geometry.PointXYZ[] {
+                        plane.mapUVtoXYZ(arc1.getStart()),
+                        plane.mapUVtoXYZ(arc1.getEnd()) });
             }
 
             com.renvonix.geometry.PointXYZ endPoint = edge.getEndPoint();
@@ -235,6 +250,10 @@
             if (arc2 != null)
             {
                 this.buildArcFrame(frame.newChild(), endPlane, arc2);
+                this.buildCutawayFrame(frame.newChild(), endPoint,
+                    new com.renvonix.geometry.PointXYZ[] {
+                        endPlane.mapUVtoXYZ(arc2.getStart()),
+                        endPlane.mapUVtoXYZ(arc2.getEnd()) });
             }
 
             if (arc1 != null && arc2 != null)
@@ -243,22 +262,36 @@
                 // The line endpoints are mapped into 3D before the meshes are made, so this frame
                 // needs only the design transform.
                 lineFrame.addTransformBefore(this.getDesign().getTransform());
-                // Pairs the arcs' 2D endpoints by distance: if arc1's start is nearer arc2's start
-                // than arc2's end, starts are joined to starts and ends to ends; otherwise each
-                // start is joined to the other arc's end.
-                if (arc1.getStart().distance(arc2.getStart()) < arc1.getStart().distance(arc2.getEnd()))
+                com.renvonix.geometry.PointXYZ start2 = endPlane.mapUVtoXYZ(arc2.getStart());
+                com.renvonix.geometry.PointXYZ end2 = endPlane.mapUVtoXYZ(arc2.getEnd());
+
+                // Each section plane has its own 2D axes, so arc2's ends are projected into arc1's
+                // plane before any distance is measured.
+                com.renvonix.geometry.PointUV flatStart2 = plane.mapXYZtoUV(start2);
+                com.renvonix.geometry.PointUV flatEnd2 = plane.mapXYZtoUV(end2);
+                double matched = arc1.getStart().distance(flatStart2) + arc1.getEnd().distance(flatEnd2);
+                double crossed = arc1.getStart().distance(flatEnd2) + arc1.getEnd().distance(flatStart2);
+
+                // The pairing with the smaller total keeps each line on one side of the edge. If
+                // joining starts to starts is not the shorter one, arc2's ends trade places.
+                if (matched >= crossed)
                 {
-                    lineFrame.newWireMesh(new
-                        com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(arc1.getStart()), endPlane.mapUVtoXYZ(arc2.getStart())), true);
-                    lineFrame.newWireMesh(new
-                        com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(arc1.getEnd()), endPlane.mapUVtoXYZ(arc2.getEnd())), true);
+                    com.renvonix.geometry.PointXYZ swap = start2;
+                    start2 = end2;
+                    end2 = swap;
                 }
-                else
+
+                lineFrame.newWireMesh(new
+                    com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(arc1.getStart()), start2), true);
+                lineFrame.newWireMesh(new
+                    com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(arc1.getEnd()), end2), true);
+
+                // The sharp edge closes the cut-away outline. A curved edge is left out, because a
+                // straight line between its end points would not follow it.
+                if (edge.isStraight())
                 {
-                    lineFrame.newWireMesh(new
-                        com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(arc1.getStart()), endPlane.mapUVtoXYZ(arc2.getEnd())), true);
-                    lineFrame.newWireMesh(new
-                        com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(arc1.getEnd()), endPlane.mapUVtoXYZ(arc2.getStart())), true);
+                    this.buildCutawayFrame(frame.newChild(), startPoint,
+                        new com.renvonix.geometry.PointXYZ[] { endPoint });
                 }
             }
         		}
@@ -272,13 +305,17 @@
             // theta is half the angle between the two directions; for example, perpendicular
             // directions give acos(0) / 2 = pi/4, so the center lies radius / sin(pi/4), about
             // 1.414 * radius, from the corner.
-            double theta = System.Math.Acos(vector1.dotProduct(vector2)) / 2;
+            // Rounding can carry the dot product just past 1 or -1, where Acos gives NaN, so it is
+            // clamped first.
+            double dot = System.Math.Max(-1.0, System.Math.Min(1.0, vector1.dotProduct(vector2)));
+            double theta = System.Math.Acos(dot) / 2;
             double cos = System.Math.Cos(theta);
             double sin = System.Math.Sin(theta);
 
             // A sine near zero means the directions point the same way, and radius / sin would
-            // grow without bound, so no arc is returned.
-            if (System.Math.Abs(sin) < 1e-6)
+            // grow without bound. A cosine near zero means they point opposite ways, so the sides
+            // run straight on and have no bisector. Neither is a corner, so no arc is returned.
+            if (System.Math.Abs(sin) < CORNER_TOLERANCE || System.Math.Abs(cos) < CORNER_TOLERANCE)
             {
                 // no curve here - 
                 return null;
@@ -288,18 +325,37 @@
             // from the corner puts it one radius from each direction's line.
             com.renvonix.geometry.PointUV center = centerPoint.add(vector1.add(vector2).normalize().scale(radius / sin).asPoint());
 
-            // With the directions reversed, the arc endpoints lie one radius from the center, each
-            // on the side back toward the corner.
-            vector1 = vector1.reverse();
-            vector2 = vector2.reverse();
-
-            com.renvonix.geometry.PointUV point1 = center.add(vector1.scale(radius).asPoint());
-            com.renvonix.geometry.PointUV point2 = center.add(vector2.scale(radius).asPoint());
+            // The arc touches each side at radius / tan(theta) from the corner; for perpendicular
+            // directions that is the radius itself.
+            double setback = radius * cos / sin;
+
+            // point1 is on vector2's side and point2 on vector1's, which fixes the sense in which
+            // the arc runs from start to end.
+            com.renvonix.geometry.PointUV point1 = centerPoint.add(vector2.scale(setback).asPoint());
+            com.renvonix.geometry.PointUV point2 = centerPoint.add(vector1.scale(setback).asPoint());
 
             com.renvonix.geometry.CircularArcUV figure = new 
                 com.renvonix.geometry.CircularArcUV(center, point1, point2);
 
             return figure;
+        }
+
+        /// <summary> Draws thin lines from a sharp corner to each of the given points, to outline
+        /// the material that the round cuts away.  </summary>
+        private void buildCutawayFrame(
+            com.renvonix.ui.directX.FrameAdapter frame,
+            com.renvonix.geometry.PointXYZ corner, com.renvonix.geometry.PointXYZ[] points)
+        {
+            // The points are already in 3D, so only the design transform is needed.
+            frame.addTransformBefore(this.getDesign().getTransform());
+
+            frame.setZBufferOverride(true);
+            frame.setPenWidth(CUTAWAY_PEN_WIDTH);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                frame.newWireMesh(new com.renvonix.geometry.LineXYZ(corner, points[i]), true);
+            }
         }
 
         private void buildArcFrame(
